Every lookup in the configuration provider opens the embedded environment list and parses its JSON from scratch. A login that moves to another environment therefore pays for one parse to match the suffix and another when the configuration is next resolved from settings, although the list is built into the assembly and cannot change at run time. Please make repeated lookups on the same provider stop repeating that work. Which environment is chosen, the fallback for plain usernames, the "production" default and the way a failed load is retried must all stay as they are.

The provider answers two questions from the same embedded list: which entry belongs to the name held in settings, and which entry belongs to the suffix of a login name. Both GetConfigurationFromSettings and GetConfigurationFromUsername call LoadConfigurations, and the comment in that method says plainly that it parses the resource anew on each call and caches nothing. So each question costs a manifest stream, a reader, a serializer and a full set of new Configuration objects, of which one is used.

The waste is clearest when an environment changes. Suppose the list holds an entry named "test" with indicator "@test" and an entry named "production" with no indicator, and a fresh provider is given "user@test". The username lookup parses the list, filters it and returns the "test" entry. The header says the name is then saved and the lazy value swapped, so the next resolution reads "test" from settings and parses the same bytes again to find the entry it had a moment ago. That is two parses, and a second login makes a third.

With the list held by the provider, the same sequence parses once. The first username lookup fills the stored array, the later settings lookup scans that array for "test", and a second login compares suffixes against entries already in memory. A plain "user" behaves likewise: no indicator matches, and the answer is the "production" entry, as it is today.

The existing lazy value does not cover this, because it holds only the one selected configuration and has to be replaceable. The list is a different matter: it is an embedded resource, fixed for the life of the process, so it never needs invalidating. I therefore keep it in a separate readonly field, _configurations, and leave _configuration and its reload from settings alone. Seeding the new lazy value directly with the entry matched by suffix would save a short scan, but it would stop settings from being the source of the active name, and I don't want to alter that for so little.

The username path also filters the list for entries with an indicator on every call, and searches again for the entry without one when nothing matches. Those answers are as fixed as the list, so I keep them too, in _configurationsWithIndicator and _defaultConfiguration. This is a much smaller gain than dropping the parse, but it leaves the login path as a plain walk over an array with a suffix comparison per entry. The name lookup stays a linear scan: it runs when the selected configuration is resolved, and a dictionary would raise questions about duplicate or missing names that the scan already settles.

Order matters here. The first matching suffix in file order wins, so the filtered array has to preserve the order of the list. Where followed by ToArray does that, and the loop still returns at the first match. The comment warning that an indicator which is a suffix of another must come later stays true and stays beside the loop. The comparison remains ordinal in both lookups, so case handling does not move either.

Failure needs some thought. Today a username lookup that hits a failed load throws, and the next one tries again, because nothing is remembered. A Lazy built from a factory alone stores the exception and rethrows it for ever. I pass LazyThreadSafetyMode.PublicationOnly to the three new values so that an exception is not kept and the next call makes a new attempt. That is the reason for the System.Threading import. The selected configuration keeps its present construction, so a failure inside it is remembered there just as it is now.

The price of that mode is that two threads arriving together on an empty provider may each parse the list, with one result published and used by both. This is no worse than the present code, where each of them parses in any case, and once a value is published nobody parses again. I prefer it to a hand-written lock, which would add more code to guard something harmless.

A document that parses to null keeps its two present outcomes. The settings lookup goes through the null-conditional operator and yields null, and the username lookup reaches Where on a null source and throws ArgumentNullException. Because the filtering sits in its own deferred value rather than inside the load, the settings path never triggers it. A list with no entry lacking an indicator gives a null default, which Lazy stores like any other value and returns as before.

One thing does become shared: the Configuration objects. At present each parse creates new ones, so moving from one environment to another and back produces a fresh instance, whereas afterwards the same instance comes back. Consumers probably treat them as read-only, since they go through the provider's interface, but it still has to be checked that nobody writes to a resolved configuration and expects a later reload to undo it.

The provider is registered as the implementation of IConfigurationProvider, and neither its constructor signature nor that registration has to change. I keep the stored list per instance rather than static, because the load uses GetType().Assembly, and a static field would tie every derived type to one assembly. The saving assumes the container hands out one provider, which is probably so given that it carries the active selection. If it did not, each instance would still parse no more often than it does now.

Tests should pin the selection rules first: a name ending in a known indicator picks that entry, a plain name picks the entry without an indicator, overlapping suffixes resolve in file order, and missing settings resolve to "production". For the saving itself, switching to a second environment and back and then comparing the resolved instances by reference is a cheap check, since the same object can only come back if the list was not parsed again. The comments in the header and above the load have to follow, as the latter would otherwise suggest that nothing keeps the result.

@@ -2,11 +2,13 @@
  * Chooses the active environment from a list embedded as JSON in the assembly. The chosen name is
  * kept in settings and resolved lazily. SetByUsername picks an environment from the suffix of a
  * login name, strips that suffix and saves the name. When the name differs from the one loaded, it
- * swaps the lazy value and broadcasts "ConfigurationChanged".
+ * swaps the lazy value and broadcasts "ConfigurationChanged". The list itself never changes at run
+ * time, so it is parsed on first use and kept by the provider for all later lookups.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace DalnoZa.Services
@@ -20,10 +22,35 @@
         /// re-reads settings.
         /// </summary>
         private Lazy<Configuration> _configuration;
+        /// <summary>
+        /// The parsed list. The embedded resource is fixed for the life of the process, so this
+        /// value is never replaced.
+        /// </summary>
+        private readonly Lazy<Configuration[]> _configurations;
+        /// <summary>
+        /// The entries that a login name can select by its suffix, in file order.
+        /// </summary>
+        private readonly Lazy<Configuration[]> _configurationsWithIndicator;
+        /// <summary>
+        /// The first entry without an indicator, or null when the list has none.
+        /// </summary>
+        private readonly Lazy<Configuration> _defaultConfiguration;
 
         public ConfigurationProvider(ISettingsService settingsService)
         {
             _settingsService = settingsService;
+
+            // PublicationOnly does not remember exceptions, so a failed load is tried again on the
+            // next lookup instead of being rethrown for ever.
+            _configurations = new Lazy<Configuration[]>(
+                LoadConfigurations,
+                LazyThreadSafetyMode.PublicationOnly);
+            _configurationsWithIndicator = new Lazy<Configuration[]>(
+                SelectConfigurationsWithIndicator,
+                LazyThreadSafetyMode.PublicationOnly);
+            _defaultConfiguration = new Lazy<Configuration>(
+                SelectDefaultConfiguration,
+                LazyThreadSafetyMode.PublicationOnly);
 
             _configuration = new Lazy<Configuration>(GetConfigurationFromSettings);
         }
@@ -94,19 +121,16 @@
         {
             // With no saved choice the "production" entry is used; an unknown name yields null.
             var configurationName = _settingsService.Get("configuration") ?? "production";
-            var configurations = LoadConfigurations();
+            var configurations = _configurations.Value;
 
             return configurations?.FirstOrDefault(c => string.Equals(c.Name, configurationName, StringComparison.Ordinal));
         }
 
         private Configuration GetConfigurationFromUsername(string usernameWithConfiguration)
         {
-            var configurations = LoadConfigurations();
-            var correspondingConfiguration = configurations.Where(c => c.Indicator != null);
-
             // The first matching suffix in file order wins, so an indicator that is a suffix of
             // another must come after it.
-            foreach (var candidateConfiguration in correspondingConfiguration)
+            foreach (var candidateConfiguration in _configurationsWithIndicator.Value)
             {
                 if (usernameWithConfiguration.EndsWith(candidateConfiguration.Indicator, StringComparison.Ordinal))
                 {
@@ -115,12 +139,24 @@
             }
 
             // An entry without an indicator serves as the default for plain usernames.
-            return configurations.FirstOrDefault(c => c.Indicator == null);
+            return _defaultConfiguration.Value;
+        }
+
+        private Configuration[] SelectConfigurationsWithIndicator()
+        {
+            // Keeps file order, which decides between overlapping indicators.
+            return _configurations.Value.Where(c => c.Indicator != null).ToArray();
+        }
+
+        private Configuration SelectDefaultConfiguration()
+        {
+            return _configurations.Value.FirstOrDefault(c => c.Indicator == null);
         }
 
         private Configuration[] LoadConfigurations()
         {
-            // Parses the embedded resource anew on each call; nothing is cached here.
+            // Parses the embedded resource anew on each call. Lookups go through _configurations,
+            // which keeps the result, and should not call this directly.
             using (var stream = GetType().Assembly.GetManifestResourceStream(ResourceName))
             using (var streamReader = new StreamReader(stream))
             using (var jsonReader = new JsonTextReader(streamReader))
